The localization tests only check a button whose own text is excluded from translation. Nothing checks that switching localizeValue on gets that text translated, so a localizer that always skipped restricted elements' text would pass unnoticed. Cover the enabled setting alongside the tooltip restriction.

The shared Settings block gives button a restriction with localizeValue='false', which keeps the element's text, and a tooltip restriction that makes tooltip its one localized attribute. The French check built on it therefore expects the button to read Save while its tooltip becomes Enregistrer le fichier. That pins down only one side of the switch. If the localizer ignored the value of localizeValue and left out the text of every restricted element, this expectation would still hold.

I want the opposite value exercised with everything else equal. The simplest way is a second settings property derived from Settings by swapping localizeValue='false' for localizeValue='true'. Writing out a second full block would duplicate the restriction markup, and the two could drift apart. Turning Settings into a method with a parameter would force each test that reads it to change for no gain. One risk of a textual swap is that it silently does nothing if someone later requotes the attribute. Here that is harmless: the button would keep Save and the new test would fail, pointing straight at the cause.

For the same body under French, the present settings give a button with the translated tooltip, width 10 and the text Save. Under the derived settings the button should carry the same tooltip and width, but read Enregistrer. The new test compares the whole button element, so it catches both a text that stays in English and a tooltip that stops being translated once the text is switched on. It looks only at the last child of the root, because the label is already covered by the existing expectation.

The width comparison is weaker evidence. An attribute with no resource probably keeps its own value under the default mode anyway, so an unchanged 10 does not by itself prove that the restriction filtered it out. I still keep it in the expected markup, since it must survive either way. The existing expectation for localizeValue='false' stays as it is, so both values are now pinned.

@@ -49,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Settings with localizeValue='true' for button, so that its text is localized as well
+		/// as its tooltip.
+		/// </summary>
+		private string SettingsWithButtonText
+		{
+			get { return Settings.Replace("localizeValue='false'", "localizeValue='true'"); }
+		}
+
+		/// <summary>
 		/// For button, localizeValue='false' keeps the text, and the tooltip restriction makes
 		/// tooltip the one localized attribute, so width='10' is left untouched.
 		/// </summary>
@@ -93,6 +102,16 @@
 			Assert.Equal("<form xmlns:localization=\"" + XmlLocalizer.LocalizationNamespace + "\">" +
 				"<label title=\"Salut\">Bonjour</label><button tooltip=\"Enregistrer le fichier\" width=\"10\">Save</button></form>",
 				result.DocumentElement.OuterXml);
+		}
+
+		[Fact]
+		public void LocalizeDocumentTranslatesTheTextOfARestrictedElementWhenLocalizeValueIsTrue()
+		{
+			XmlDocument result = Localize(new XmlLocalizer(), SettingsWithButtonText + Body, new CultureInfo("fr"));
+
+			// The button's own text is translated along with its tooltip; width keeps its value.
+			Assert.Equal("<button tooltip=\"Enregistrer le fichier\" width=\"10\">Enregistrer</button>",
+				result.DocumentElement.LastChild.OuterXml);
 		}
 
 		[Fact]
